InitializeClient treats every status other than SEC_E_OK and SEC_I_CONTINUE_NEEDED as a failure. That includes the two success statuses a security package uses to say the token still has to be completed before it is sent, one of them with another round still to come. In those cases the exchange currently aborts with a misleading "InitializeSecurityContext failed" exception. The new context handle and the package-allocated token are also lost. The client should accept both statuses and finish the token before returning it. moreWork should report correctly whether the server must answer again.

InitializeClient calls InitializeSecurityContextW and then checks the result in one place: anything that is neither SEC_E_OK nor SEC_I_CONTINUE_NEEDED (0x90312) throws a Win32Exception with the text "InitializeSecurityContext failed: 0x" followed by the status. Only after that check does the method record newContext in m_context, set m_bContext, copy the output token out of buffers[1] and hand the package's buffer back with FreeContextBuffer. moreWork is true only for SEC_I_CONTINUE_NEEDED.

The SSPI contract has two more success codes for this call. SEC_I_COMPLETE_NEEDED (0x90313) means the output token is produced but must be finished with CompleteAuthToken before it is sent, and no further round follows. SEC_I_COMPLETE_AND_CONTINUE (0x90314) means the same, but the server must still answer once more. Both are informational successes, not errors. A package reached through Negotiate is allowed to return them, and a client that supports Negotiate has to handle them.

Under the present lines, a status of 0x90314 produces a Win32Exception with the message "InitializeSecurityContext failed: 0x00090314", and the authentication fails even though nothing went wrong. The throw also comes before the bookkeeping that follows it. newContext is a freshly created, valid context handle, but it is never stored in m_context and m_bContext stays as it was, so Dispose never deletes it. The output buffer the package allocated because of ISC_REQ_ALLOCATE_MEMORY is never passed to FreeContextBuffer either. A single such status leaks a context handle and a buffer in native memory.

The fix rests on this class's own job: carrying the client side of the exchange round by round. The status check has to accept the two COMPLETE statuses. When one of them comes back, the token in buffers[1] has to be completed in place by calling CompleteAuthToken with the context and the same output descriptor, before it is copied out. moreWork becomes true for SEC_I_CONTINUE_NEEDED and for SEC_I_COMPLETE_AND_CONTINUE, and false for SEC_E_OK and SEC_I_COMPLETE_NEEDED.

CompleteAuthToken is not declared in the file yet. I add a DllImport next to the other secur32.dll entry points, taking the context handle and the descriptor by ref: ref SecHandle and ref SecBufferDesc. This matches how InitializeSecurityContextW already takes its output descriptor. secur32.dll exports the function under that plain name, and it has no string parameters, so it needs no CharSet or W suffix, just like FreeContextBuffer and DeleteSecurityContext.

The descriptor passed to CompleteAuthToken is outDesc, whose pBuffers points at the second element of the pinned buffers array. That array is still pinned at this point, because hBuffers is freed only in the outer finally. The package therefore sees the same SecBuffer it just filled in, and any change it makes to the size or contents lands in buffers[1], where the copy reads it afterwards. For the context I pass m_context, which already holds newContext by the time the call is made.

Order matters for cleanup. I keep the assignment of m_context and m_bContext immediately after the status check and before CompleteAuthToken. If completing fails, the context is still owned by the instance, and the caller's using block disposes it through the existing Dispose path. A failed CompleteAuthToken throws a Win32Exception in the same style as the other failures, with "CompleteAuthToken failed: 0x" and the status in eight hex digits, so the message names the step that actually failed.

The package's output buffer must be freed whether or not completion succeeds. Today FreeContextBuffer sits directly after Marshal.Copy inside the pvBuffer check, which is enough only as long as nothing between allocation and copy can throw. With CompleteAuthToken in between, I move the completion and the copy into a try block and put FreeContextBuffer, still guarded by the pvBuffer check, in its finally. On success the token is copied before the buffer is released, exactly as now. On a failed completion the buffer is still returned.

The clientToken out parameter is assigned inside the try block, right after completion and before the copy. If the try block throws, the method leaves through the exception, so the compiler's definite-assignment rules are satisfied. moreWork is computed after the try/finally, as today. The outer finally that frees hBuffers and hToken is untouched and still runs last.

I considered two lighter alternatives and reject both. Simply widening the status check and skipping completion would send an unfinished token, and the server would reject it. Returning the raw status to the caller and letting it decide would change the signature the caller relies on: it calls InitializeClient with out clientToken, serverToken and out moreWork inside a using block, and that call shape has to keep compiling. Completing the token inside the helper keeps the caller's loop exactly as it is. The loop only needs the token and whether to continue, which is the information this class exists to provide.

The constant SEC_I_CONTINUE_NEEDED carries a doc comment saying that any value other than it and SEC_E_OK ends the exchange with a Win32Exception. That becomes false, so I rewrite it. The new constants get their own comments explaining what each status demands. The file header also says each call turns the server's token into the next client token, which I extend to mention that the token is completed when the package asks for it. I also add a short summary on InitializeClient describing the statuses it now accepts and what moreWork means for each.

For SEC_E_OK and SEC_I_CONTINUE_NEEDED nothing changes in effect. With status 0x90312 and an output of, say, 40 bytes, the new lines skip CompleteAuthToken, copy 40 bytes into clientToken, free the package buffer in the finally and set moreWork to true, the same result as today. With status 0x90314 and a 40-byte output, the present lines throw and leak. The new lines accept it, record the context, call CompleteAuthToken on it, copy whatever size the buffer then reports, free the buffer and return moreWork true. With 0x90313 the result is the same except that moreWork is false, so the caller stops after sending the token.

Edge cases: a COMPLETE status with a zero-size or null output buffer still goes through CompleteAuthToken, which is what the contract asks for. The copy then yields an empty array, and the null check skips FreeContextBuffer. A first-round failure still throws before m_bContext is set, so nothing changes there. Any other status, such as a genuine SEC_E error, still produces the same exception text as before.

A test should pin down the status mapping: 0x90312 and 0x90314 give moreWork true, 0x90313 and 0 give moreWork false, and any other value throws with the unchanged "InitializeSecurityContext failed" message. It should also check that a normal Negotiate round trip against a server still yields the same tokens and termination. Forcing a real package into the COMPLETE path is probably hard through Negotiate, so that path is best covered by checking that a failed completion still leaves Dispose able to free the context and that no buffer remains allocated.

@@ -2,8 +2,8 @@
  * Client side of a Windows security package exchange (SSPI, secur32.dll) with the Negotiate package
  * and the credentials of the user running the process. The constructor acquires the outbound
  * credentials; each InitializeClient call turns the server's last token (null in the first round)
- * into the next client token, and moreWork tells whether the server must answer once more. Dispose
- * releases the context and the credentials.
+ * into the next client token, completing it first when the package asks for that, and moreWork
+ * tells whether the server must answer once more. Dispose releases the context and the credentials.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,19 @@
         const uint SECBUFFER_TOKEN = 2;
         const int SEC_E_OK = 0;
         /// <summary>
-        /// The status asking for another round; any other value but SEC_E_OK ends the exchange with
-        /// a Win32Exception.
+        /// The status asking for another round.
         /// </summary>
         const int SEC_I_CONTINUE_NEEDED = 0x90312;
+        /// <summary>
+        /// The token must be finished with CompleteAuthToken before it is sent; no further round
+        /// follows.
+        /// </summary>
+        const int SEC_I_COMPLETE_NEEDED = 0x90313;
+        /// <summary>
+        /// The token must be finished with CompleteAuthToken and the server must answer once more.
+        /// Any status other than these three and SEC_E_OK ends the exchange with a Win32Exception.
+        /// </summary>
+        const int SEC_I_COMPLETE_AND_CONTINUE = 0x90314;
 
         [StructLayout(LayoutKind.Sequential)]
         struct SecHandle { public IntPtr dwLower; public IntPtr dwUpper; }
@@ -57,6 +66,9 @@
         [DllImport("secur32.dll")]
         static extern int FreeContextBuffer(IntPtr pvContextBuffer);
 
+        [DllImport("secur32.dll")]
+        static extern int CompleteAuthToken(ref SecHandle phContext, ref SecBufferDesc pToken);
+
         /// <summary>
         /// These flags record which handles are live, so the first round passes no context and
         /// Dispose frees only what was obtained.
@@ -80,6 +92,11 @@
             m_bCredential = true;
         }
 
+        /// <summary>
+        /// Produces the next client token. Besides SEC_E_OK and SEC_I_CONTINUE_NEEDED the package may
+        /// report that the token still needs completing; the token is then completed before it is
+        /// returned, and moreWork is true whenever another server token is expected.
+        /// </summary>
         public void InitializeClient(out byte[] clientToken, byte[] serverToken, out bool moreWork)
         {
             // The array is pinned below, so the package writes the output size and pointer
@@ -107,21 +124,44 @@
                 int status = InitializeSecurityContextW(ref m_credential, m_bContext ? new[] { m_context } : null, null,
                     ISC_REQ_ALLOCATE_MEMORY, 0, SECURITY_NATIVE_DREP, serverToken == null ? null : inDesc, 0,
                     out newContext, ref outDesc, out attributes, out expiry);
-                if (status != SEC_E_OK && status != SEC_I_CONTINUE_NEEDED)
+                if (status != SEC_E_OK && status != SEC_I_CONTINUE_NEEDED &&
+                    status != SEC_I_COMPLETE_NEEDED && status != SEC_I_COMPLETE_AND_CONTINUE)
                 {
                     throw new Win32Exception(status, "InitializeSecurityContext failed: 0x" + status.ToString("X8"));
                 }
+                // The context is recorded before completing the token so that Dispose deletes it
+                // even if completing fails.
                 m_context = newContext;
                 m_bContext = true;
-                // A zero size yields an empty token; the package's buffer is copied out and then
-                // returned with FreeContextBuffer.
-                clientToken = new byte[buffers[1].cbBuffer];
-                if (buffers[1].pvBuffer != IntPtr.Zero)
+                try
                 {
-                    Marshal.Copy(buffers[1].pvBuffer, clientToken, 0, clientToken.Length);
-                    FreeContextBuffer(buffers[1].pvBuffer);
+                    // The two COMPLETE statuses leave the token unfinished: the package completes
+                    // it in place, in the output buffer it allocated, before it may be sent.
+                    if (status == SEC_I_COMPLETE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE)
+                    {
+                        int completeStatus = CompleteAuthToken(ref m_context, ref outDesc);
+                        if (completeStatus != SEC_E_OK)
+                        {
+                            throw new Win32Exception(completeStatus, "CompleteAuthToken failed: 0x" + completeStatus.ToString("X8"));
+                        }
+                    }
+                    // A zero size yields an empty token; the package's buffer is copied out here.
+                    clientToken = new byte[buffers[1].cbBuffer];
+                    if (buffers[1].pvBuffer != IntPtr.Zero)
+                    {
+                        Marshal.Copy(buffers[1].pvBuffer, clientToken, 0, clientToken.Length);
+                    }
                 }
-                moreWork = status == SEC_I_CONTINUE_NEEDED;
+                finally
+                {
+                    // The package's buffer is returned with FreeContextBuffer also when completing
+                    // the token fails.
+                    if (buffers[1].pvBuffer != IntPtr.Zero)
+                    {
+                        FreeContextBuffer(buffers[1].pvBuffer);
+                    }
+                }
+                moreWork = status == SEC_I_CONTINUE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE;
             }
             finally
             {
